When inboxes are set to open in the sweep, and the sweep still has decisions in one account's inbox, opening another account's inbox leads back to that first sweep. The inbox that was asked for is never shown until the decisions are dealt with. Opening an inbox should show that inbox: as a plain list while the sweep is busy with decisions in another folder, and as the sweep again once it is free. The decisions and the saved preference must survive, and asking for the sweep itself must still lead back to the waiting decisions.

The trouble sits between two rules that are each sensible alone. PointSweepAtMailAccount refuses to move a sweep that has decisions, so that nobody loses half-finished work. MailView_FolderOpened says that an inbox, with MailInboxSweepView set and MayPlan true, is opened as the sweep. When the sweep is busy in one account and the inbox of another is opened, the second rule sends the user to a sweep that the first rule has kept on the old folder.

The cause is that the refusal is not passed on. PointSweepAtMailAccount returns false for several different situations: no selected account, no known inbox, the sweep already on this very inbox, and a sweep held by decisions somewhere else. OpenSweep uses that answer only when the weighting is already Triage, and from any other tab it sets the weighting to Triage whatever came back. The folder handler then returns straight after OpenSweep, so nothing downstream notices that the wrong inbox is about to be swept.

Take two accounts whose inbox folder ids are A1 and B2, the sweep on A1 with decisions, the preference set, and the mail tab in front. The user opens B2. Today the ids differ, HasDecisions is true, PointSweepAtMailAccount answers false, and the weighting becomes Triage with the sweep still on A1. If the user was already in the sweep, the weighting stays at Triage and the sweep stays on A1. Either way the messages of B2 are not what the user gets.

What I want is for the opening of an inbox to ask first how the sweep stands to it. If the sweep has decisions in another folder, the handler should take the road it already has for ordinary folders: leave Triage for Mail if need be, then refresh the count. With A1 and B2 as above, the standing is HeldElsewhere, OpenSweep is not called, and the weighting ends at Mail with B2 as the opened folder.

To do that I split looking from pointing. A new method, StandingOfSweep, works out the inbox of the selected account and names one of five cases: no inbox, no sweep yet, already on this inbox, movable, or held elsewhere. It changes nothing. PointSweepAtMailAccount then becomes a switch over that answer, creating the sweep in one case, retargeting it in another, and answering false in the rest. An enum suits this better than a second boolean, because the present boolean is precisely what blurs the cases together.

I considered having OpenSweep itself turn to the list whenever the sweep is held. That would be shorter, but OpenSweep also serves the explicit request for the sweep, and there the held sweep is what the user needs. If both roads ended in the list, then from B2 there would be no direct way back to the decisions in A1. So the rule belongs with opening an inbox, and OpenSweep keeps its behaviour, with a comment saying why a held sweep is opened as it stands.

Another option is to move the sweep anyway and drop or store the decisions. Dropping them breaks the promise in the summary of PointSweepAtMailAccount that a sweep with decisions is never re-pointed. Storing them per account would be a much larger piece of work in the triage view model, and it is not needed to let someone read their other inbox.

The preference deserves care. OpenInboxAsList would look like the natural fallback, but it is the answer to choosing the list, and it saves that choice. Here the user has chosen nothing; the list is only a stopgap while the sweep is busy. By falling through inside the folder handler I leave MailInboxSweepView alone. Once the decisions in A1 are gone, HasDecisions is false, the standing of B2 is Movable, and opening it points the sweep there as before.

The start-up path asks the same question in different words. ResumeInboxView tests the preference and MayPlan itself, next to IsInboxOpen. I put the preference, MayPlan and the new hold test into one small method, OpenedInboxGoesToSweep, and let both places use it, so that start-up and a click cannot drift apart. At start-up there are probably no decisions yet, so the hold test should seldom matter there, but if there are any, the list simply stays.

The other cases have to come out as they do now. With no selected account, or an inbox that cannot be found, the standing is NoInbox, which is not a hold, so the sweep still opens without being pointed. With no triage yet, EnsureTriage still gets the folder and store ids and the answer is true. A sweep on another folder without decisions is still retargeted through SetTargetFolder.

The same-inbox test keeps its case-insensitive comparison and still comes before the decisions are looked at. That order matters more now than before. If the sweep is on a1 with decisions and the account's inbox is A1, both old and new code treat them as the same folder, and the user goes to the sweep. Were HasDecisions read first, opening the very inbox being swept would wrongly land in the list, and the user would lose the natural way back into their own work.

There is a small cost: opening an inbox with the preference set now looks up the inbox folder once to decide and once more when OpenSweep points the sweep. I accept that rather than pass ids through OpenSweep, because it happens once per click and keeps each method readable alone. The preference and MayPlan are tested first, so someone who prefers the list pays for no additional lookup at all.

Two things outside these methods still have to be checked. Leaving Triage for Mail with decisions pending should keep them; opening any other folder from the sweep already takes that road, so it probably does. The check also relies on the mail view having its new SelectedAccount in place when the folder event arrives, which the present pointing code depends on in the same way.

A test should pin down the pair of outcomes that differ: with decisions on A1, opening B2 ends at Mail, leaves the sweep's folder at A1 and leaves the preference true, while asking for the sweep from there ends at Triage, still on A1. Beside it I want opening A1 with decisions to end in the sweep, and opening B2 without decisions to retarget it. A case for an account with no known inbox would guard the default branch, where nothing is pointed and the sweep still opens.

@@ -5,9 +5,10 @@
  * view provides, then rebinds their data and the mail view's summary, apply text and apply button
  * to the agenda view model. WeightingChangedForSweep tracks the previous weighting in
  * _lastWeighting to tell entering the sweep from leaving it. The open, toggle and folder handlers
- * all route through OpenSweep or OpenInboxAsList, which point the sweep at the selected account's
- * inbox unless the sweep already has decisions. The rest opens the sweep's replies through the
- * mail view and places the thread popup.
+ * reach the sweep through OpenSweep, which points it at the selected account's inbox unless it
+ * already has decisions. StandingOfSweep tells those cases apart: an inbox opened while the sweep
+ * has decisions in another folder is shown as a list, and the saved choice is left alone. The rest
+ * opens the sweep's replies through the mail view and places the thread popup.
  */
 using MyPA.Agenda;
 using MyPA.Contacts;
@@ -69,6 +70,22 @@
         /// means the first switch to Triage counts as entering the sweep.
         /// </summary>
         private AgendaWeighting _lastWeighting = AgendaWeighting.Day;
+
+        /// <summary>How the sweep stands to the inbox of the account open in the
+        /// mail view.</summary>
+        private enum SweepStanding
+        {
+            /// <summary>No account is open, or its inbox is not known.</summary>
+            NoInbox,
+            /// <summary>There is no sweep yet.</summary>
+            NotStarted,
+            /// <summary>The sweep is already about this inbox.</summary>
+            OnInbox,
+            /// <summary>The sweep is about another folder, with nothing decided there.</summary>
+            Movable,
+            /// <summary>The sweep is about another folder and has decisions there.</summary>
+            HeldElsewhere
+        }
 
         // After a close, a click that reopens the same task at once is the
         // close's own click going through: it would otherwise open again.
@@ -368,6 +385,8 @@
             // The sweep preference is stored before switching, so the next start-up resumes in the
             // sweep.
             SaveInboxView(sweep: true);
+            // A sweep with decisions in another folder is opened as it stands: asking for the sweep
+            // is the way back to them.
             bool pointed = PointSweepAtMailAccount();
             // Already on the sweep: the folder is shown again only when the sweep was just
             // re-pointed; from any other tab the weighting is set to Triage.
@@ -410,33 +429,56 @@
             catch (Exception ex) { Logger.LogVerbose($"Could not save the inbox's view: {ex.Message}"); }
         }
 
+        /// <summary>How the sweep stands to the open account's inbox, with the ids of
+        /// that inbox. It only looks; nothing is pointed.</summary>
+        private SweepStanding StandingOfSweep(out string folderEntryId, out string storeEntryId)
+        {
+            folderEntryId = null;
+            storeEntryId = null;
+            // With no mail view, no selected account or an empty entry id, there is no inbox.
+            var entryId = _viewModel.MailView?.SelectedAccount?.EntryId;
+            if (string.IsNullOrEmpty(entryId)) return SweepStanding.NoInbox;
+            // Planner.Singleton may be null and the lookup may return no value or an empty folder
+            // id; each of these counts as no inbox.
+            var inbox = Planner.Singleton?.GetInboxFolder(entryId);
+            if (!inbox.HasValue || string.IsNullOrEmpty(inbox.Value.FolderEntryId)) return SweepStanding.NoInbox;
+            folderEntryId = inbox.Value.FolderEntryId;
+            storeEntryId = inbox.Value.StoreEntryId;
+            var triage = _viewModel.Triage;
+            if (triage == null) return SweepStanding.NotStarted;
+            // Folder ids are compared without regard to case, and before the decisions: decisions
+            // in this same inbox hold nothing back.
+            if (string.Equals(triage.FolderEntryId, folderEntryId, StringComparison.OrdinalIgnoreCase)) return SweepStanding.OnInbox;
+            return triage.HasDecisions ? SweepStanding.HeldElsewhere : SweepStanding.Movable;
+        }
+
         /// <summary>Points the sweep at the open account's inbox; true when
         /// something was pointed. A sweep with decisions is never re-pointed.</summary>
         private bool PointSweepAtMailAccount()
         {
-            // With no mail view, no selected account or an empty entry id, nothing is pointed.
-            var entryId = _viewModel.MailView?.SelectedAccount?.EntryId;
-            if (string.IsNullOrEmpty(entryId)) return false;
-            // Planner.Singleton may be null and the lookup may return no value or an empty folder
-            // id; each of these answers false.
-            var inbox = Planner.Singleton?.GetInboxFolder(entryId);
-            if (!inbox.HasValue || string.IsNullOrEmpty(inbox.Value.FolderEntryId)) return false;
-            var triage = _viewModel.Triage;
-            // With no triage yet, one is created already aimed at the inbox, and that counts as
-            // pointed.
-            if (triage == null)
+            switch (StandingOfSweep(out var folderEntryId, out var storeEntryId))
             {
-                // Going straight to sweep, before the sweep exists.
-                EnsureTriage(inbox.Value.FolderEntryId, inbox.Value.StoreEntryId);
-                return true;
+                case SweepStanding.NotStarted:
+                    // Going straight to sweep, before the sweep exists: it is created already aimed
+                    // at the inbox, and that counts as pointed.
+                    EnsureTriage(folderEntryId, storeEntryId);
+                    return true;
+                case SweepStanding.Movable:
+                    // Retargets the existing triage at the inbox and its store.
+                    _viewModel.Triage.SetTargetFolder(folderEntryId, storeEntryId);
+                    return true;
+                default:
+                    // No inbox to point at, already on it, or held by decisions elsewhere.
+                    return false;
             }
-            // Folder ids are compared without regard to case; the same inbox needs no re-pointing,
-            // so the answer is false.
-            if (string.Equals(triage.FolderEntryId, inbox.Value.FolderEntryId, StringComparison.OrdinalIgnoreCase)) return false;
-            if (triage.HasDecisions) return false;
-            // Retargets the existing triage at the inbox and its store.
-            triage.SetTargetFolder(inbox.Value.FolderEntryId, inbox.Value.StoreEntryId);
-            return true;
+        }
+
+        /// <summary>Whether an inbox being opened is shown as the sweep: the sweep is
+        /// preferred, planning is allowed, and no decisions wait in another folder.</summary>
+        private bool OpenedInboxGoesToSweep()
+        {
+            if (!Settings.Default.MailInboxSweepView || !ReplanCoordinator.MayPlan) return false;
+            return StandingOfSweep(out _, out _) != SweepStanding.HeldElsewhere;
         }
 
         /// <summary>The start-up point: an open inbox, with the sweep preferred,
@@ -448,26 +490,27 @@
             var mail = _viewModel?.MailView;
             if (mail == null || _viewModel.Weighting != AgendaWeighting.Mail
                 || mail.SelectedFolder?.Kind != MailFolderKind.Inbox) return;
-            // The sweep opens only when the inbox is open, the sweep view is preferred and
-            // ReplanCoordinator.MayPlan is true; otherwise the list stays.
-            if (mail.IsInboxOpen && Settings.Default.MailInboxSweepView && ReplanCoordinator.MayPlan) OpenSweep();
+            // The sweep opens only when the inbox is open and OpenedInboxGoesToSweep agrees;
+            // otherwise the list stays.
+            if (mail.IsInboxOpen && OpenedInboxGoesToSweep()) OpenSweep();
         }
 
         /// <summary>A folder chosen to view brings the mail tab back from the sweep.
-        /// The inbox, with the preference for it, is the sweep instead.</summary>
+        /// The inbox, with the preference for it, is the sweep instead, unless the
+        /// sweep has decisions waiting in another folder.</summary>
         private void MailView_FolderOpened(object sender, MailFolderInfo folder)
         {
-            // With the preference set but MayPlan false, the inbox falls through and is shown as a
-            // list on the mail tab.
-            if (folder?.Kind == MailFolderKind.Inbox && Settings.Default.MailInboxSweepView && ReplanCoordinator.MayPlan)
+            // With the preference set but MayPlan false, or the sweep held by decisions elsewhere,
+            // the inbox falls through and is shown as a list on the mail tab.
+            if (folder?.Kind == MailFolderKind.Inbox && OpenedInboxGoesToSweep())
             {
                 OpenSweep();
                 // Returning here keeps the weighting from being forced back to Mail right after
                 // OpenSweep set Triage.
                 return;
             }
-            // Any other folder, or the inbox without the preference, leaves the sweep for the mail
-            // tab.
+            // Any other folder, or an inbox that does not go to the sweep, leaves the sweep for the
+            // mail tab. The preference is not touched, so the inbox is swept once the sweep is free.
             if (_viewModel.Weighting == AgendaWeighting.Triage)
                 _viewModel.Weighting = AgendaWeighting.Mail;
             // The folder list's count of what is left to get through.
